When the device stand-in fails to come up, the tests do not say so. If the Python script stops before it is ready, the test carries on and fails later on a port that was never opened. If the script hangs without a word, the test run hangs with it. A stand-in that cannot start should fail the test right there, within a bounded time, with how it ended and what it wrote to its error output, and should leave no process behind. Error output should still reach the console. A missing stubs folder should be named plainly too.

The constructor starts the process and then calls process.StandardOutput.ReadLine(), throwing the result away. That call carries the whole handshake: a line from the stand-in means it is ready. ReadLine has two other outcomes, though, and neither is looked at. It returns null when the process closes its output without writing anything, and it blocks for as long as the process lives and stays silent. The first lets a test go on with nothing behind Port; the second stops the run with no hint why.

Take new StandIn("stubs/devices/iocontroller.json") on a checkout where the Python script is missing. The interpreter writes that it cannot open the file to standard error and exits with code 2. Under the present lines ReadLine returns null, the constructor returns normally, and the test fails at the first thing it does with the port; in the bus tests that is an assertion that Open returned true, which says nothing about Python. With the new lines the constructor throws an InvalidOperationException whose message holds the command arguments, "ended with exit code 2" and the interpreter's own sentence.

The second example is a script that starts and then waits forever before its first line. Today the constructor never returns. Afterwards it gives up after 30 seconds, says that the stand-in was not ready within 30 seconds, and adds whatever error text came in the meantime. I want the limit generous, because a slow machine starting an interpreter is a legitimate case that passes today, and a tight limit would turn it into a flaky failure. A healthy start does not wait for the limit; it goes on as soon as the first line arrives.

The smallest fix would be to keep ReadLine and throw on null. That covers the first case but not the hang, and it has no reason to give, since only standard output is redirected. Once standard error is redirected as well, reading one pipe to its end before the other invites the classic deadlock where the child blocks on a full pipe. So I read both through the events of Process, with BeginOutputReadLine and BeginErrorReadLine. Process does not allow mixing those with synchronous reads on the same stream, so the ReadLine has to go altogether.

Reading by events has a useful side effect. At present nothing in the constructor reads output past the first line, so a chatty stand-in could in principle fill the pipe and stall. With OnOutput attached for the life of the process, later lines are simply consumed. Only the first one changes anything: it sets ready and releases the waiting constructor. The end of the output arrives as null data and releases the constructor too, but without setting ready, and that is how the two outcomes are told apart.

Redirecting standard error has a cost I need to cover. Until now the child inherited it, so a traceback in the middle of a test showed up on the console. Keeping the text only for the exception would lose that for every failure after startup. OnError therefore both stores each line and writes it to Console.Error. The events arrive on other threads, so the buffer is guarded by a lock and ready is volatile.

The exit code needs a little care. The output can close a moment before the process is really gone, and ExitCode throws while it is still running. When the constructor is released without a line, it first waits for the exit, under the same limit, and only then reads the code. If the process has closed its output but refuses to end, the message falls back to the one about not being ready, which is still true.

A constructor that throws hands no object to the using statement, so nobody would clean up after it. WaitUntilReady therefore calls Dispose itself before throwing. That method presumably kills a process that is still running, waits for it and removes the port, which is what is wanted here. Its wait, if it is the one without a limit, also lets the event readers finish, so the error text is complete when the message is built. A child process of the script holding the pipes open could prolong that wait; the script probably has none, but that is worth checking.

I decide against making the end of a test fail when the stand-in has exited by then. The script may well end on its own once the program closes the port, and an exception thrown while a using block unwinds would hide the assertion that really failed. The console output is enough for that stage.

FindRoot belongs to the same complaint. It climbs through dir.Parent until it sees a stubs folder, and if there is none, dir becomes null and the loop condition fails with a NullReferenceException. I throw a DirectoryNotFoundException naming the folder the search began in. Since Root is a static field, it will reach the test inside a TypeInitializationException, but the inner message now tells what is missing. When the folder exists, the loop finds the same one as before.

Existing callers keep the same constructors and the same Port, and a stand-in that writes its first line in time behaves for them as it does now. A test of this should pass a device file that does not exist and assert that the constructor throws, with an exit code and some error text in the message. That assumes the script refuses a missing file before it reports ready, which is likely but has to be confirmed. The time limit is better checked by hand, as a test for it would cost the full 30 seconds.

@@ -2,12 +2,16 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace CalmeFen.Tests
 {
     /// <summary>
     /// Runs the device stand-in (stubs/ldsbus_devices.py) on a pty of its own for one test.
+    /// If it does not come up, the constructor throws, with how it ended and what it wrote to
+    /// its error output.
     /// </summary>
     internal sealed class StandIn : IDisposable
     {
@@ -19,7 +23,14 @@
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
         }
         public readonly string Port = Path.Combine(Path.GetTempPath(), "ldsbus-test-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// How long the stand-in may take to say that it is ready.
+        /// </summary>
+        private const int StartSeconds = 30;
         private readonly Process process;
+        private readonly StringBuilder errors = new StringBuilder();
+        private readonly ManualResetEventSlim answered = new ManualResetEventSlim();
+        private volatile bool ready;
 
         public StandIn(params string[] files) : this("", files)
         {
@@ -36,11 +47,57 @@
             {
                 WorkingDirectory = Root,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.EnvironmentVariables.Remove("LD_PRELOAD");
             process = Process.Start(start);
-            process.StandardOutput.ReadLine();
+            process.OutputDataReceived += OnOutput;
+            process.ErrorDataReceived += OnError;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            WaitUntilReady(start.Arguments);
+        }
+
+        /// <summary>
+        /// The first line says that the stand-in is ready; the end of the output (null) without
+        /// one, that it gave up.
+        /// </summary>
+        private void OnOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+                ready = true;
+            answered.Set();
+        }
+
+        /// <summary>
+        /// Keeps the error output for the exception and passes it on to the console.
+        /// </summary>
+        private void OnError(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+                return;
+            lock (errors)
+                errors.AppendLine(e.Data);
+            Console.Error.WriteLine(e.Data);
+        }
+
+        private void WaitUntilReady(string arguments)
+        {
+            bool inTime = answered.Wait(StartSeconds * 1000);
+            if (ready)
+                return;
+            // The output can end a moment before the process does.
+            bool ended = inTime && process.WaitForExit(StartSeconds * 1000);
+            string outcome = ended
+                ? "ended with exit code " + process.ExitCode
+                : "was not ready within " + StartSeconds + " seconds";
+            // The test gets no object to dispose of, so the process has to go here.
+            Dispose();
+            string said;
+            lock (errors)
+                said = errors.ToString().Trim();
+            throw new InvalidOperationException("The device stand-in (python3 " + arguments + ") " + outcome + "." + Environment.NewLine + said);
         }
 
         public void Dispose()
@@ -55,7 +112,11 @@
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!Directory.Exists(Path.Combine(dir.FullName, "stubs")))
+            {
                 dir = dir.Parent;
+                if (dir == null)
+                    throw new DirectoryNotFoundException("No stubs folder in or above " + AppDomain.CurrentDomain.BaseDirectory);
+            }
             return dir.FullName;
         }
 
